The window that asks which model of a CAD file, or which files of a zip file, to open shows every entry in one fixed list. With many configurations or files the user can only scroll to the right one. Let the user type part of a name and see only the entries that contain it, in any letter case. The highlighted entries are what gets opened, there must always be one to open while the list has entries, and the reported model number must still count in the full list. Where the choice is fixed, typing must not change it.

The window takes an array of texts, adds each as a row, and selects the first. After that the list is static: the only way to reach an entry is to scroll to it in a box 190 pixels high. That is fine for a handful of sheets, but a part with a hundred configurations, or a zip file with as many drawings, makes the user hunt through rows for a name they already know.

The thing that makes this more than a cosmetic addition is how the answer is read back. GetModelNumber returns the position of the selected row in modelListView.Items. That works only because the rows and the array passed in have the same order and the same length. The moment some rows are left out, a row position no longer says which model was meant, and callers that pass a model list and then store GetModelNumber as their model number would open the wrong one without any sign of trouble.

So the full set of texts has to live somewhere other than in the list control. I keep it in itemTexts, and next to it shownPositions, which holds for each listed row the position of its text in itemTexts. GetModelNumber then looks up the row and returns the mapped position. With nothing typed, row and position are equal, so existing callers receive the number they receive today.

Take the four entries Default, Bracket-Left, Bracket-Right and Cover. Today all four are rows, and selecting Bracket-Right gives 2. If I type "right" in the new box, only Bracket-Right is listed, at row 0. The present expression would answer 0, which is Default; the mapped answer is shownPositions[0], which is 2. That pair of values is the heart of the change.

An alternative is to leave the rows alone and merely jump to the first one that matches. That would avoid the mapping altogether, but it does little for a zip file, where the user may want several files sharing part of a name and would like to see them together. Narrowing the list serves both uses, and the mapping costs one extra list of integers. I also prefer positions to matching on the text afterwards, because two entries with the same text would then be indistinguishable.

Selection needs a clear rule while the list is being narrowed. The rule I choose is that whatever is highlighted gets opened. Chosen entries that still match stay chosen, and if none of them matches, the first listed entry is chosen. With Bracket-Left chosen in the example, typing "bracket" lists positions 1 and 2 and leaves Bracket-Left highlighted, so the number remains 1. Typing "cover" instead moves the choice to Cover, and the number becomes 3.

For zip files this means that a chosen file which is filtered out is no longer chosen. I consider remembering hidden choices, but the list starts with its first file already selected, so that file would quietly be opened along with whatever the user filtered for. Opening a file nobody can see highlighted is worse than having to pick again, and the rule stays the same for both kinds of list.

A filter that matches nothing is the awkward case. An empty list has no selection, and the branch just above the return in GetModelNumber answers 0 then, so pressing the accept button after a typing slip would open the first model. I avoid that by leaving the last matches listed and turning the typed text red. There is always a highlighted row to open, and the colour tells the user that the current text found nothing. The text returns to the normal window colour as soon as something matches again.

Matching is a plain substring search that ignores case, with surrounding blanks trimmed. An empty filter is found at the start of every text, so clearing the box restores the whole list without a special branch, and the entry chosen while filtering stays chosen. A null text in the array is accepted by the present loop, since it goes straight into Items.Add, so the search treats it as an empty string instead of failing on it. The original value is still what gets handed to the list.

SetListViewModelItems has to reset the filter before it takes in new texts, otherwise a leftover word would belong to the previous file. It empties the box first, while the old texts and the mapping still agree, then stores the new ones and lists all of them with no prior choice. The shared filling routine then selects the first row, which is what happens today. It relies on Items.Clear also emptying the selection, something the present code probably relies on too when it is called twice.

SetActiveItem receives a position in the full list and checks it against modelListView.Items.Count. That check is right only when every entry is listed, so the method clears the filter before it. It also enables or disables the box according to allowSelection. Its comment says the choice is fixed when that is false, and a live filter box would break the promise, because narrowing the list can move the highlight. Disabling the box keeps the promise with one line.

After each narrowing I make the first selected row the active one as well, so that the arrow keys should start from the highlighted entry and it should be scrolled into view when the full list comes back. I do this only in the handler for typed text and not in the filling routine, since SetListViewModelItems sets no active row at present and there is no reason to alter that.

For the layout I leave the 420 by 300 client size alone, because the buttons presumably come from the base window and I would rather not depend on how it places them. The list shrinks from 190 to 162 pixels, and the 28 pixels gained hold a 21 pixel box with a short label and a small gap. Sitting below the list, the box comes after it in tab order too: the list keeps index 1 and the box gets 3. The keyboard focus therefore probably still starts in the list. The label shares the appearance object of the prompt, as both want the same transparent background.

Tests should pin the number first: with the four entries above, "right" must give 2, and clearing the box afterwards must list four rows and still give 2. A text such as "xyz" must leave the rows and the number as they were. SetActiveItem(2, true) with a filter typed must bring back every row and give 2, and with false the box must be disabled. For a zip list, several chosen files that match must all remain chosen. An unfiltered window must give the first entry and 0, exactly as now.

@@ -15,8 +15,13 @@
         private System.ComponentModel.IContainer components;
         private DRARINIXLabel promptLabel;
         private DRARINIXListView modelListView;
+        private DRARINIXLabel filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
         private string fileName = string.Empty;
         private int listViewConfigDetail;
+        // all items, and for each listed row the position of its text in itemTexts
+        private readonly List<string> itemTexts = new List<string>();
+        private readonly List<int> shownPositions = new List<int>();
 
         public DRARINIXModelListWindow()
         {
@@ -63,7 +68,8 @@
                 {
                     return 0;
                 }
-                return modelListView.Items.IndexOf(modelListView.SelectedItems[0]);
+                // the filter can hide rows; the index counts in the full list
+                return shownPositions[modelListView.Items.IndexOf(modelListView.SelectedItems[0])];
             }
         }
 
@@ -89,22 +95,23 @@
 
         public void SetListViewModelItems(string[] items)
         {
-            modelListView.Items.Clear();
+            filterTextBox.Text = string.Empty;
+            itemTexts.Clear();
             foreach (string item in items)
             {
-                modelListView.Items.Add(null, item);
-            }
-            if (modelListView.Items.Count > 0)
-            {
-                modelListView.SelectedItems.Add(modelListView.Items[0]);
-            }
-        }
-
-        /// <summary>
-        /// Chooses the item at index; with allowSelection false the choice is fixed.
+                itemTexts.Add(item);
+            }
+            ListItems(FindMatches(string.Empty), new List<int>());
+        }
+
+        /// <summary>
+        /// Chooses the item at index of the full list, clearing the filter; with allowSelection
+        /// false the choice is fixed.
         /// </summary>
         public void SetActiveItem(int index, bool allowSelection)
         {
+            filterTextBox.Text = string.Empty;
+            filterTextBox.Enabled = allowSelection;
             if (index >= 0 && index < modelListView.Items.Count)
             {
                 foreach (UltraListViewItem item in modelListView.Items)
@@ -130,6 +137,65 @@
         private void SetPrompt()
         {
             promptLabel.Text = "Select the " + modelListView.MainColumn.Text.ToLower().TrimEnd('s') + " of " + fileName + " to open:";
+        }
+
+        /// <summary>
+        /// Positions of the items whose text contains filter, in any letter case.
+        /// </summary>
+        private List<int> FindMatches(string filter)
+        {
+            List<int> matches = new List<int>();
+            for (int i = 0; i < itemTexts.Count; i++)
+            {
+                string text = itemTexts[i] ?? string.Empty;
+                if (text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Lists the items at positions and selects those in chosen, or the first row when none
+        /// of them is listed.
+        /// </summary>
+        private void ListItems(List<int> positions, List<int> chosen)
+        {
+            modelListView.Items.Clear();
+            shownPositions.Clear();
+            foreach (int position in positions)
+            {
+                modelListView.Items.Add(null, itemTexts[position]);
+                shownPositions.Add(position);
+                if (chosen.Contains(position))
+                {
+                    modelListView.SelectedItems.Add(modelListView.Items[shownPositions.Count - 1]);
+                }
+            }
+            if (modelListView.Items.Count > 0 && modelListView.SelectedItems.Count == 0)
+            {
+                modelListView.SelectedItems.Add(modelListView.Items[0]);
+            }
+        }
+
+        private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            List<int> matches = FindMatches(filterTextBox.Text.Trim());
+            if (matches.Count == 0)
+            {
+                // keep the last matches listed, so that there is always an item to open
+                filterTextBox.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+            filterTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+            List<int> chosen = new List<int>();
+            foreach (UltraListViewItem item in modelListView.SelectedItems)
+            {
+                chosen.Add(shownPositions[modelListView.Items.IndexOf(item)]);
+            }
+            ListItems(matches, chosen);
+            modelListView.ActiveItem = modelListView.SelectedItems[0];
         }
 
         private void modelListView_ItemDoubleClick(object sender, ItemDoubleClickEventArgs e)
@@ -163,6 +229,8 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             this.promptLabel = new DRARINIX.LorlaLio.DRARINIXLabel();
             this.modelListView = new DRARINIX.LorlaLio.DRARINIXListView();
+            this.filterLabel = new DRARINIX.LorlaLio.DRARINIXLabel();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.modelListView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -186,16 +254,38 @@
             this.modelListView.MainColumn.Text = "Models";
             this.modelListView.MainColumn.Width = 360;
             this.modelListView.Name = "modelListView";
-            this.modelListView.Size = new System.Drawing.Size(388, 190);
+            this.modelListView.Size = new System.Drawing.Size(388, 162);
             this.modelListView.TabIndex = 1;
             this.modelListView.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.Details;
             this.modelListView.ItemDoubleClick += new Infragistics.Win.UltraWinListView.ItemDoubleClickEventHandler(this.modelListView_ItemDoubleClick);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Appearance = appearance1;
+            this.filterLabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.filterLabel.Location = new System.Drawing.Point(16, 219);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(48, 21);
+            this.filterLabel.TabIndex = 2;
+            this.filterLabel.Text = "Filter:";
+            this.filterLabel.UseAppStyling = false;
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.filterTextBox.Location = new System.Drawing.Point(66, 219);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(338, 21);
+            this.filterTextBox.TabIndex = 3;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
             // DRARINIXModelListWindow
             // 
             this.ClientSize = new System.Drawing.Size(420, 300);
             this.Controls.Add(this.promptLabel);
             this.Controls.Add(this.modelListView);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.Name = "DRARINIXModelListWindow";
             ((System.ComponentModel.ISupportInitialize)(this.modelListView)).EndInit();
             this.ResumeLayout(false);
